The title tests open the settings window from a mission and from the title, but nothing checks what closing it does. Closing the settings in a mission should resume that same mission with its bag and common windows. Closing them on the title should leave the title up with no mission started. Without these cases, a close button that goes home, or leaves a stray window open, would pass unnoticed.

Today the settings window is reached in two ways. Inside a mission, Common.Btn_BackToStart opens it, and the language and home tests use that route. On the title, Title.Btn_SettingClick opens it, and the sound test and the last check of the home test use that one. Of the ways out, only Setting.Btn_Home is checked, and its results are pinned in detail: title shown, mission windows hidden, mission deactivated, Now null. Setting.Btn_CloseWindow is only called in passing in the store-links test, where the only later assertion is that the title is shown. That is the gap. Close is the ordinary way out of the settings, and its behaviour is the counterpart of Home: it must not end the mission.

Two cases are wanted, one for each way in. In a mission, after close the settings window is hidden, Now is still the very same MissionBase (Assert.Same rather than comparing names, so a restarted mission would fail), its gameObject is still active, Bag and Common are shown, and the mission name is still Mission1 for Play(0). On the title, the settings are shown without the horizontal Home group, close hides them, the title stays shown and Now stays null, so closing does not start a mission. I leave out any assertion about Window_Start after closing inside a mission. When the title gets hidden depends on timing around StartMission, and the store-links test shows the title still up right after a StartMission with no Run. That is not what these cases are about.

Reaching the settings from inside a mission takes Play followed by Common.Btn_BackToStart. The language test, the home test and the new resume case all repeat that pair. I add a small helper to WindowTest that does both and returns the Setting window, and the new case uses it. I leave the existing tests as they are, because rewriting them is outside this task. A shared helper keeps the routes spelled the same way, and BagTests, which also derives from WindowTest, can reach the settings the same way later without anything breaking for it: Play, Text, Shown and the window properties stay untouched.

As an example, take Play(0). Before the close, Shown(Window_Setting) is true and Now.m_MissionName is Mission1. After Setting.Btn_CloseWindow, the expected values are Shown(Window_Setting) false, Now the same object, and Shown(Window_Bag) and Shown(Window_Common) both true. From the title, Boot then Btn_SettingClick gives Shown(Window_Setting) true and m_HorizontalGo.activeSelf false. After close, the values are Shown(Window_Setting) false, Shown(Window_Start) true and Now null.

One edge case is that the helper reads Setting after the click. Every window property in WindowTest calls Window again on each read, so the returned window is the one just opened. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -41,6 +41,17 @@
         // Half a second lets the mission and its windows come up before any assertion.
         Run(0.5f);
     }
+
+    /// <summary>
+    /// Plays the mission of that index and opens the settings from its common window, the route
+    /// that shows Home.
+    /// </summary>
+    protected Window_Setting OpenSettingsInMission(int mission)
+    {
+        Play(mission);
+        Common.Btn_BackToStart();
+        return Setting;
+    }
 }
 
 public class TitleTests : WindowTest
@@ -257,4 +268,33 @@
         Title.Btn_SettingClick();
         Assert.False(Setting.m_HorizontalGo.activeSelf);
     }
+
+    [Fact]
+    public void ClosingTheSettingsInAMissionResumesIt()
+    {
+        var s = OpenSettingsInMission(0);
+        var mission = Now;
+        Assert.True(Shown(WindowName.Window_Setting));
+        // Unlike Home, close keeps the same mission running with its windows.
+        s.Btn_CloseWindow();
+        Assert.False(Shown(WindowName.Window_Setting));
+        Assert.Same(mission, Now);
+        Assert.True(mission.gameObject.activeInHierarchy);
+        Assert.True(Shown(WindowName.Window_Bag) && Shown(WindowName.Window_Common));
+        Assert.Equal(MissionName.Mission1, Now.m_MissionName);
+    }
+
+    [Fact]
+    public void ClosingTheSettingsOnTheTitleKeepsTheTitle()
+    {
+        Boot();
+        Title.Btn_SettingClick();
+        Assert.True(Shown(WindowName.Window_Setting));
+        Assert.False(Setting.m_HorizontalGo.activeSelf);
+        // Closing goes back to the title and starts nothing.
+        Setting.Btn_CloseWindow();
+        Assert.False(Shown(WindowName.Window_Setting));
+        Assert.True(Shown(WindowName.Window_Start));
+        Assert.Null(Now);
+    }
 }
